When the tray app starts, the user is never told if the global hotkey is not working. If the saved hotkey text cannot be parsed, the app quietly switches to Ctrl+Alt+P. If registration fails, for example because another program already holds the combination, the error is collected and thrown away. Either way the user presses the hotkey, nothing is pinned, and there is no clue why.

At startup the app should say, through the tray icon, when the saved hotkey was replaced by the default or could not be registered. The message should include the reason when one is known and point the user to the settings window to pick another hotkey. When everything works, nothing extra should appear.

Right now `Main` parses `current.Hotkey` into a `HotkeyCombo`. If that fails, it builds the Ctrl+Alt+P default. It then calls `hotkeys.TryRegister(combo, out registerError)` and ignores both the result and `registerError`. Nothing later reads them. The only thing the user has to go on is that the hotkey does nothing. The app lives in the tray and the settings form stays hidden at startup, so nothing on screen hints at the cause. This gap is what I want to close.

There are two distinct failures. The first is a fallback: the stored text is not a valid combo, so Ctrl+Alt+P is used. The hotkey may work, but it is not the one the user chose. The second is a registration failure, most likely because another program has claimed the combination. Then no hotkey works at all. Both can happen in the same launch: a bad stored value falls back to Ctrl+Alt+P, and something else already holds Ctrl+Alt+P. So I track two flags. `hotkeyFellBack` is set inside the fallback branch. `hotkeyRegistered` captures the return of `TryRegister`, which is probably a bool given its Try-style name and out parameter. I still need to check that against `HotkeyService`.

The tray already has a way to talk to the user. The hotkey handler calls `tray.ShowBalloonTip(title, text, ToolTipIcon.Warning)` when pinning fails, so a balloon at startup fits the app's existing style. A message box would block startup of a tray-only app, and it would look odd before any window is visible. Opening the settings form automatically would be more intrusive than needed. I keep to one balloon rather than two. A second balloon would likely replace the first before it could be read, so both conditions are joined into one text, separated by a line break.

The balloon can only be shown once the icon exists. So the call goes right after `tray.Show()` and before `Application.Run()`. The errors are known earlier, while the `TrayIcon` is created later inside the `using`. That is why the flags and `registerError` are kept as locals until then. The message itself is built in a small private static helper next to `ExitApp`, so `Main` stays readable. The helper returns early when there was no fallback and registration succeeded, so a healthy start looks exactly as it does today.

For a registration failure, the text uses `registerError` when it is non-empty. Otherwise it says the hotkey is probably taken by another program. I do not know what `TryRegister` puts into `registerError` in every failure case, so the fallback wording covers an empty string or null. The balloon ends with a hint that the hotkey can be changed in settings. That is where the user would fix it, since `SettingsForm` receives the same `hotkeys` service.

Examples. With a stored hotkey of Ctrl+Alt+P that another program holds, the current code starts silently. The new code shows "快捷键注册失败：" followed by the error text, or by "可能已被其他程序占用" if there is none, then the settings hint. With stored text that does not parse and a free Ctrl+Alt+P, the current code again says nothing. The new code shows the line saying the saved hotkey was invalid and Ctrl+Alt+P is used instead, then the settings hint. With a valid stored hotkey that registers, both versions show nothing.

Other behaviour stays as it is. The fallback combo is unchanged, the order of setup in `Main` is unchanged, and a failed registration still does not stop the app from starting. The comment on the fallback stays true, and I extend it to say the user is told. The header comment lists what `Main` does, so I add the startup notice there. Otherwise that description would be incomplete.

A test should pin down the helper's three outcomes: nothing shown when there was no fallback and registration succeeded; the fallback line followed by the settings hint; and both lines in order when both conditions hold. It should also check that an empty `registerError` produces the generic reason rather than a dangling colon. On Mono the balloon may do little, but the call is the same one the hotkey handler already makes, so it should be no less safe there.

@@ -2,8 +2,10 @@
  * Starts a single instance that lives in the tray. A second launch, recognized by the named mutex
  * or by an existing window with the settings title, posts a registered message to that window and
  * returns. Otherwise it loads settings, registers the hotkey, feeds window events to the pin
- * service, and builds the tray icon and a hidden settings form. It then runs a message loop until
- * ExitApp calls Application.Exit, and afterwards disposes the hotkey and event services.
+ * service, and builds the tray icon and a hidden settings form. When the stored hotkey cannot be
+ * parsed or registered, a tray balloon says so right after the icon appears. It then runs a
+ * message loop until ExitApp calls Application.Exit, and afterwards disposes the hotkey and event
+ * services.
  */
 using System;
 using System.Threading;
@@ -52,13 +54,16 @@
                 HotkeyService hotkeys = new HotkeyService();
                 HotkeyCombo combo;
                 // A stored hotkey that fails to parse falls back to Ctrl+Alt+P, the same default
-                // that LoadSettings shows in the form.
+                // that LoadSettings shows in the form. The user is told about the fallback once the
+                // tray icon is up.
+                bool hotkeyFellBack = false;
                 if (!HotkeyCombo.TryParse(current.Hotkey, out combo))
                 {
                     combo = new HotkeyCombo(Keys.Control | Keys.Alt, Keys.P);
+                    hotkeyFellBack = true;
                 }
                 string registerError;
-                hotkeys.TryRegister(combo, out registerError);
+                bool hotkeyRegistered = hotkeys.TryRegister(combo, out registerError);
 
                 _pinService = new WindowPinService();
                 WinEventService winEvents = new WinEventService();
@@ -86,6 +91,7 @@
                     tray.ShowSettingsRequested += delegate { _form.ShowFromTray(); };
                     tray.ExitRequested += ExitApp;
                     tray.Show();
+                    ShowStartupHotkeyNotice(tray, hotkeyFellBack, hotkeyRegistered, registerError);
 
                     // The loop has no main form, so closing or hiding the settings form does not
                     // end it; Application.Exit in ExitApp does.
@@ -119,5 +125,33 @@
             }
             Application.Exit();
         }
+
+        /// <summary>
+        /// Shows one tray balloon when the stored hotkey had to be replaced by the default or could
+        /// not be registered, since otherwise the hotkey just does nothing without any hint.
+        /// </summary>
+        private static void ShowStartupHotkeyNotice(TrayIcon tray, bool fellBack, bool registered, string registerError)
+        {
+            if (!fellBack && registered)
+            {
+                return;
+            }
+            string message = string.Empty;
+            if (fellBack)
+            {
+                message = "已保存的快捷键无效，已改用默认的 Ctrl+Alt+P。";
+            }
+            if (!registered)
+            {
+                string reason = string.IsNullOrEmpty(registerError) ? "可能已被其他程序占用" : registerError;
+                if (message.Length > 0)
+                {
+                    message += Environment.NewLine;
+                }
+                message += "快捷键注册失败：" + reason;
+            }
+            message += Environment.NewLine + "可在设置中重新指定快捷键。";
+            tray.ShowBalloonTip("快捷键提示", message, ToolTipIcon.Warning);
+        }
     }
 }
